When a blueprint is converted into a force that already exists and the conversion throws, the force is left with zeroed material and energy capacities, and usually with its stored material and energy wiped too. A failed spawn should not cost an existing force its resources: it should end with the four values it had before the attempt, and the caller should still see the original exception. Successful spawns must behave as they do now.

GetConstruct clears the force's resource state before it calls BlueprintConverter.Convert. Both capacities go to zero every time, and stored material and energy follow unless the spawn instructions carry MaintainState. That order makes sense when all goes well, since the conversion probably builds the capacities up again as it adds blocks. The weakness is that nothing remembers the earlier values, so if Convert throws, the exception leaves the method with the force already emptied.

For a new force this hardly matters, because there was no earlier state worth keeping. For an existing one it does. A retrofit runs with MaintainState precisely to keep what the force holds, yet that flag spares only the stored amounts, not the capacities. Take an existing force with MaterialCapacity 1000, Material 400, EnergyCapacity 200 and Energy 50. If conversion throws today, it ends at 0, 0, 0 and 0 without the flag. With the flag both capacities are still set to 0, and whether 400 and 50 survive depends on how the setters treat an amount above its capacity. With the values remembered and put back, both cases end at 1000, 400, 200 and 50.

I considered moving the reset after the conversion instead, but that would erase whatever capacity the conversion has just contributed, so the reset has to stay in front. Remembering the four values just before the first one is cleared, and restoring them only when Convert fails, leaves the successful path alone: the same resets happen, the same arguments reach Convert, and the force id is still recorded afterwards. A bare rethrow keeps the original exception and its stack trace, so callers see the same failure as before.

The restore is limited to forces that are not new. A new force may just have taken its values from the blueprint, and handing those back after a failed conversion would serve nobody, so it keeps today's outcome. Order matters a little inside the restore: capacities go back before the amounts, in case the setters clamp an amount to its capacity. Conversion may also have got partway and changed some of these values before throwing; assigning all four outright overrides that. What I still want to check is whether clearing up a half-built construct later subtracts capacity from the force, since that would happen outside this method. The summary comment also needs to state the failure behaviour, because it currently describes the zeroing without saying what happens when the conversion throws.

A test should make conversion throw for an existing force, once with MaintainState and once without, and assert that all four values match those from before the call and that the same exception arrives. A second case should convert successfully into an existing force without MaintainState and confirm that the old stored amounts are not brought back, which pins the restore to the failure path only.

@@ -35,7 +35,9 @@
         /// <summary>
         /// Only a new force copies the blueprint's ZENLELIX. Capacities are zeroed either way, and
         /// stored material and energy are zeroed too unless the spawn instructions carry
-        /// MaintainState.
+        /// MaintainState. If the conversion throws, a force that already existed gets back the
+        /// capacities and stored amounts it had before the call, and the exception carries on to
+        /// the caller.
         /// </summary>
         public override MainConstruct GetConstruct(Force force, bool forceIsNew)
         {
@@ -49,6 +51,14 @@
             }
 
             var lcsi = force.ZENLELIX;
+
+            // The reset has to come before the conversion, so remember what it wipes in case the
+            // conversion fails.
+            var previousMaterialCapacity = lcsi.MaterialCapacity;
+            var previousEnergyCapacity = lcsi.EnergyCapacity;
+            var previousMaterial = lcsi.Material;
+            var previousEnergy = lcsi.Energy;
+
             lcsi.MaterialCapacity = 0;
             lcsi.EnergyCapacity = 0;
             if (_instruction.HasAFlagNoGarbage(SpawnInstructions.MaintainState)) { }
@@ -58,7 +68,24 @@
                 lcsi.Energy = 0;
             }
 
-            var theConstructable = BlueprintConverter.Convert(force, _blueprint, _instruction);
+            MainConstruct theConstructable;
+            try
+            {
+                theConstructable = BlueprintConverter.Convert(force, _blueprint, _instruction);
+            }
+            catch
+            {
+                // Capacities go back first, in case the stored amounts are limited by them.
+                if (!forceIsNew)
+                {
+                    lcsi.MaterialCapacity = previousMaterialCapacity;
+                    lcsi.EnergyCapacity = previousEnergyCapacity;
+                    lcsi.Material = previousMaterial;
+                    lcsi.Energy = previousEnergy;
+                }
+
+                throw;
+            }
 
             // Maps the force id saved in the blueprint to the live force id, so later lookups
             // through IdConverter.GetLatestNewId find the spawned force.
